The painter tests look at too little of each image. A shape case passes if a single pixel inside its box changes, and black paint outside the box goes unnoticed because the background is black too. The bitmap scaling test uses the same colour for two opposite quadrants, so swapped axes would pass. The gradation and alpha blit tests say little or nothing about pixels beyond the few they sample. Please tighten these tests so that stray paint, specks and mirrored copies fail, with every existing guarantee kept and failure messages that still show where the paint went.

The shape theory fills a 64x64 image with Back, runs the shape, and walks every pixel. A pixel whose ARGB differs from Back counts as changed; inside the box it increases a counter, outside the box it fails the case. At the end the counter only has to be above zero. That gives a strict upper limit on where paint may go and almost no lower limit on how much of it there has to be.

Take the Circle entry, centred at 32, 32 with a box from 21 to 43 each way. Suppose the painter regressed and set only the pixel at 32, 32. The counter ends at 1, nothing outside the box has changed, and the case passes. The word circle means nothing to the test at that point, since any speck inside the box satisfies it.

The second hole comes from the background. Back is opaque black, and the comparison is by ARGB value. If the same shape also wrote an opaque black pixel at 5, 5, the value there would equal Back, changed would be false, and the outside check would let it through. Black is a likely value for a mistake in blending or shading code, so this is the stray paint I would most like to see and the one that is hidden today.

For the lower limit I want the bounding box of everything that changed, compared with the expected box. With the speck, the bounds are one pixel wide and twice that is 2, well short of the Circle box width of 22, so the case fails. If the circle changes columns and rows 22 to 42, the bounds are 21 by 21, twice that is 42, and the case passes with room to spare.

I choose half of the box as the threshold, not an exact match. The table describes each box as something the shape must stay inside, which makes it a limit and probably one with a little margin for soft edges. Demanding equality would turn those margins into failures and would tie the tests to how the rim of a shape is rounded. Half is coarse, but it rejects specks and shapes that collapse along one axis, which the present counter cannot do.

The obvious alternative is a minimum count of changed pixels. It would need a separate number for each entry, because a thin line and a full rectangle cover very different shares of their boxes. It would also miss a shape squashed into a corner but densely filled there. Width and height checked separately need no new data in the table and say something useful about both directions.

For the hidden black paint, the simplest cure is to run the bounds check a second time on a colour that is not black. An opaque 64, 96, 128 makes the stray pixel at 5, 5 visible: its ARGB now differs from the background, the bounds start at 5, and the Circle box no longer contains them. I keep the run on black as well, because paint that happens to match the tint would be invisible there in turn, and because dropping it would weaken what is checked now.

I make the tinted run and the span check theories of their own, so a failure says by its name which property broke and one failing background does not hide the result on the other. The span check uses the tint, since dark paint also counts as coverage and would vanish on black. The existing theory keeps its name and its single string argument, and the new ones draw on the same member data.

Replacing the per-pixel assertion with containment of the bounds loses nothing, provided the edges are treated alike. The bounds use an exclusive right and bottom, so a changed pixel at x 42 gives a right edge of 43, which the Circle box still contains, while one at x 43 gives 44 and fails. All changed pixels lie in the box exactly when their bounding rectangle does. The message then carries the painted rectangle next to the expected one, which shows how far the paint reaches, not merely the first offending position.

An image with no changed pixel needs care. Its bounds are the empty rectangle at the origin, and a box starting at 21 does not contain that, so the case would fail with a misleading text about painting outside. Asserting that the bounds are not empty first keeps the present message that the shape painted nothing. In the span check an empty result has zero width and fails on the comparison itself.

The scaling test has a different blind spot. Its 8x8 source is red at the top left, blue at the bottom right and lime in both other quadrants. That pattern is symmetrical about the diagonal, so a copy that swapped x and y would produce exactly the same picture. The sample at 14, 1 would still be lime, and the bottom left is never read at all.

Giving the bottom left quadrant its own colour, yellow, breaks that symmetry. With swapped axes the pixel at 14, 1 turns yellow where lime is expected, and the new sample at 1, 14 turns lime where yellow is expected. I place that sample as the mirror of the existing one, equally far from the joins, so filtering between quadrants affects it no more than the present samples.

The same bounds helper closes the gaps in the other two facts. The gradation fact reads only the corners at 4 and 19; since all four differ from black, the bounds must be exactly 16 by 16 starting at 4, 4, and a stray column at 20 would make them 17 wide. In the blit fact only 1, 1 and 2, 2 are read today. I check all four source pixels against the blended value and require the bounds to be 2 by 2 at the origin, which covers 2, 2 staying blue along with every other pixel outside the source.

The comments at the top need to follow, since they speak of black images and one case per name, and Back is described as the value that decides whether a pixel is painted. What I cannot settle by reading is whether every painter already meets the span rule; I expect so, because the boxes are probably drawn close around the shapes, but the whole table has to be run once. Should an entry fall short, its box or its painter deserves a look before the threshold does.

@@ -1,9 +1,10 @@
 /*
- * Checks the Painter's shapes, noises and copies on small black images. Shapes and noises sit in
- * name-keyed tables that MemberData turns into one theory case per name, so adding an entry adds a
- * case. A shape case must change at least one pixel and no pixel outside its box. A noise case
+ * Checks the Painter's shapes, noises and copies on small plain images. Shapes and noises sit in
+ * name-keyed tables that MemberData turns into one case per name for each theory, so adding an
+ * entry adds its cases. A shape must change at least one pixel and no pixel outside its box, both
+ * on black and on a tint, and must span at least half of the box each way. A noise case
  * must give the same pixels for the same seed and different pixels for another seed. The remaining
- * facts pin corner colours, bitmap scaling and alpha blitting on chosen pixels.
+ * facts pin corner colours, bitmap scaling and alpha blitting by chosen pixels and painted bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     public class PainterTests
     {
         /// <summary>
-        /// Opaque black background; a pixel counts as painted when its ARGB differs from this
-        /// value.
+        /// Opaque black background; a pixel counts as painted when its ARGB differs from the
+        /// background its image was filled with.
         /// </summary>
         static readonly Color Back = Color.FromArgb(255, 0, 0, 0);
 
-        // Each shape on a 64x64 black image, with the box (x0, y0, x1, y1) it must stay inside.
+        /// <summary>
+        /// Second opaque background, on which black paint shows up as well.
+        /// </summary>
+        static readonly Color Tint = Color.FromArgb(255, 64, 96, 128);
+
+        // Each shape on a 64x64 image, with the box (x0, y0, x1, y1) it must stay inside and span
+        // at least half of in each direction.
         static readonly Dictionary<string, Tuple<Action<EImage>, Rectangle>> Shapes = new Dictionary<string, Tuple<Action<EImage>, Rectangle>>
         {
             { "Circle", Tuple.Create<Action<EImage>, Rectangle>(d => Painter.Circle(d, 32, 32, 10, Color.White, 255, true), Rectangle.FromLTRB(21, 21, 43, 43)) },
@@ -53,25 +60,62 @@
         [MemberData(nameof(ShapeNames))]
         public void ShapePaintsInsideItsBoundsOnly(string name)
         {
-            EImage img = TexPixels.Filled(64, 64, Back);
+            AssertInsideBox(name, Back);
+        }
+
+        // Black paint outside the box cannot be told from the black background, so the bounds are
+        // checked on the tint too.
+        [Theory]
+        [MemberData(nameof(ShapeNames))]
+        public void ShapePaintsInsideItsBoundsOnTint(string name)
+        {
+            AssertInsideBox(name, Tint);
+        }
+
+        // Half of the box leaves room for soft edges but rejects specks and collapsed shapes.
+        [Theory]
+        [MemberData(nameof(ShapeNames))]
+        public void ShapeSpansHalfItsBox(string name)
+        {
+            Rectangle box = Shapes[name].Item2;
+            Rectangle painted = ShapeBounds(name, Tint);
+            Assert.True(painted.Width * 2 >= box.Width && painted.Height * 2 >= box.Height,
+                name + " spans only " + painted + " of " + box);
+        }
+
+        static void AssertInsideBox(string name, Color back)
+        {
+            Rectangle box = Shapes[name].Item2;
+            Rectangle painted = ShapeBounds(name, back);
+            Assert.False(painted.IsEmpty, name + " painted nothing");
+            Assert.True(box.Contains(painted), name + " painted " + painted + " outside " + box);
+        }
+
+        static Rectangle ShapeBounds(string name, Color back)
+        {
+            EImage img = TexPixels.Filled(64, 64, back);
             Shapes[name].Item1(img);
-            Rectangle box = Shapes[name].Item2;
-            Color[,] px = TexPixels.Read(img);
-            int painted = 0;
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
+            return PaintedBounds(TexPixels.Read(img), back);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all pixels that differ from the background, right and
+        /// bottom edges excluded; Rectangle.Empty when no pixel differs.
+        /// </summary>
+        static Rectangle PaintedBounds(Color[,] px, Color back)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int y = 0; y < px.GetLength(1); y++)
+                for (int x = 0; x < px.GetLength(0); x++)
                 {
-                    bool changed = px[x, y].ToArgb() != Back.ToArgb();
-                    // Changed pixels inside the box are counted; any changed pixel outside the box
-                    // fails the case and reports its position.
-                    if (box.Contains(x, y))
-                        painted += changed ? 1 : 0;
-                    else
-                        Assert.False(changed, name + " painted outside at " + x + "," + y);
+                    if (px[x, y].ToArgb() == back.ToArgb())
+                        continue;
+                    left = System.Math.Min(left, x);
+                    top = System.Math.Min(top, y);
+                    right = System.Math.Max(right, x + 1);
+                    bottom = System.Math.Max(bottom, y + 1);
                 }
-            // A count of zero means the shape drew nothing, which the bounds check alone would let
-            // pass.
-            Assert.True(painted > 0, name + " painted nothing");
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         [Fact]
@@ -87,6 +131,8 @@
             Assert.Equal(Color.Lime.ToArgb(), px[19, 4].ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), px[4, 19].ToArgb());
             Assert.Equal(Color.FromArgb(128, 255, 255, 255).ToArgb(), px[19, 19].ToArgb());
+            // All four corners differ from black, so exact bounds mean nothing outside changed.
+            Assert.Equal(new Rectangle(4, 4, 16, 16), PaintedBounds(px, Back));
         }
 
         /// <summary>
@@ -138,7 +184,8 @@
             {
                 for (int y = 0; y < 8; y++)
                     for (int x = 0; x < 8; x++)
-                        bmp.SetPixel(x, y, x < 4 && y < 4 ? Color.Red : x >= 4 && y >= 4 ? Color.Blue : Color.Lime);
+                        // Four different colours, so that a copy with swapped axes is noticed.
+                        bmp.SetPixel(x, y, x < 4 ? (y < 4 ? Color.Red : Color.Yellow) : (y < 4 ? Color.Lime : Color.Blue));
                 EImage img = new EImage(16, 16);
                 Utility.Copy(img, bmp);
                 Color[,] px = TexPixels.Read(img);
@@ -146,6 +193,7 @@
                 // from the quadrant borders, so any filtering at the joins does not affect them.
                 Assert.Equal(Color.Red.ToArgb(), px[1, 1].ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), px[14, 1].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), px[1, 14].ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), px[14, 14].ToArgb());
             }
         }
@@ -158,8 +206,11 @@
             // = 255 * 127 / 255 = 127. Pixel (2, 2), outside the 2x2 source, stays blue.
             dst.BltNormal(TexPixels.Filled(2, 2, Color.FromArgb(128, 255, 0, 0)));
             Color[,] px = TexPixels.Read(dst);
-            Assert.Equal("255,128,0,127", TexPixels.Argb(px[1, 1]));
-            Assert.Equal(Color.Blue.ToArgb(), px[2, 2].ToArgb());
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal("255,128,0,127", TexPixels.Argb(px[x, y]));
+            // The bounds cover (2, 2) and every other pixel outside the source.
+            Assert.Equal(new Rectangle(0, 0, 2, 2), PaintedBounds(px, Color.Blue));
         }
     }
 }
